The import tiles do not behave like real drop targets. While a file is dragged over a tile, the editor shows the "not allowed" cursor and the tile does not reliably light up. A drop is only detected when the drag ends, so cancelling a drag with Escape over a tile, or dragging scene objects that carry no file paths, still reports a drop for that bundle type. Each tile should accept a drag only when it carries files, show the copy cursor and its hover look during the drag, and report a drop only when the user actually releases over it.

Today each tile draws its background, then flips between the normal and hover textures on Repaint according to whether `Event.current.mousePosition` lies inside `guiRect`. Separately, it listens for `EventType.DragExited` and, if the mouse is inside the rect at that moment, invokes `OnDroppedFiles` with its `_bundleType`. Nothing else in the drag lifecycle is handled.

The root cause is that the view never takes part in Unity's drag negotiation. Nobody sets `DragAndDrop.visualMode` during `DragUpdated`, so the mode stays at its default of rejected. The OS cursor therefore tells the user the drop is refused. Unity also does not send `DragPerform` for a rejected drag. That is presumably why the code fell back to `DragExited`, the one event that still arrives when the drag ends.

`DragExited` is the wrong signal. It is sent whenever a drag leaves the view's lifecycle: on a real release, on Escape, and when the drag is abandoned. Take a user who drags an asset over the Building Item tile and presses Escape. Under the current lines, `DragExited` arrives with the mouse inside that tile's rect and `OnDroppedFiles(BUILDING_ITEM)` fires, even though nothing was dropped. Dragging a GameObject from the hierarchy and releasing it on the Avatar tile also fires `OnDroppedFiles(AVATAR)`, because no check looks at what is being dragged. The callback is named for dropped files, and the handler in the window is probably reading `DragAndDrop.paths`. A drag with no paths gives it nothing useful.

The hover feedback has a related gap. The background only changes on Repaint, using the mouse position carried by that Repaint. During a drag, the window is fed `DragUpdated` events, and repaints are probably not triggered often enough, or with a fresh mouse position, for the tile to light up. The user gets no sign of which tile they are about to drop on. That is exactly when the feedback matters most.

I want the tile to follow the standard editor pattern. On `DragUpdated` inside the rect, when the drag carries at least one path, set `DragAndDrop.visualMode` to `Copy`, remember that a drag is hovering, and use the event. On `DragPerform` inside the rect, with the same condition, call `DragAndDrop.AcceptDrag()`, clear the drag-hover state, use the event and only then invoke `OnDroppedFiles`. On `DragExited`, clear the drag-hover state and never report a drop. This way Escape, leaving the window and unusable drags all stop producing drops. The cursor also tells the truth.

I considered keeping `DragExited` and adding a path check to it. That would still misreport a cancel as a drop, and it would leave the cursor saying "rejected". Setting the visual mode is what makes Unity deliver `DragPerform` at all, so the negotiation has to be handled properly rather than patched.

For the hover look I keep a private `_isDragHovering` flag. On Repaint the tile counts as hovered when the flag is set or the mouse is inside the rect. That one value picks the target texture. `OnMouseOver` still fires only when the texture actually changes, with `true` or `false` as before, so the window's `ImportViewMouseOver` handler sees the same kind of transitions it sees today. Merging the two previous Repaint branches into one comparison also adds the drag flag to the rule, so the comment above it needs rewording. The flag is changed through a small setter. When the value really flips, the setter calls `HandleUtility.Repaint()` so the current editor view repaints and shows the new texture without waiting for some unrelated event. The path test lives in a small static helper that treats a null or empty `DragAndDrop.paths` as nothing to drop.

Edge cases. A `DragUpdated` over the rect with no paths falls into the else branch. The flag stays or becomes false and the visual mode is left alone, so other tiles or Unity's default can decide it. A `DragUpdated` outside the rect also clears the flag, so moving from one tile to the next turns the first one off and the second one on. Using the event only when the drag is inside the rect and acceptable means the four tiles do not fight over it. `AcceptDrag` is called before the callback, so the handler can still read `DragAndDrop.paths` as it does today. The hover block runs before the switch, so calling `Use()` in the switch cannot hide a Repaint from it. The parameterless constructor leaves the flag false, as for every other instance.

Compared with today, callers keep the same constructor, the same two delegates and the same `DrawImportView` call. What they will notice is that `OnDroppedFiles` no longer fires on a cancelled drag or on a drag without file paths. It also now fires on the real drop, right after the drag is accepted. The cursor and hover texture during a drag are the only visible UI differences.

For the examples: dragging a prefab file onto the Inventory Object tile and releasing it currently shows a rejected cursor and no highlight, then fires `OnDroppedFiles(INVENTORY_OBJECT)` from `DragExited`. Under the new lines the tile switches to `_hoverBG`, the cursor shows copy, and the release fires `OnDroppedFiles(INVENTORY_OBJECT)` from `DragPerform`, then the tile returns to `_normalBG`. Pressing Escape over the Dorranix World tile currently fires `OnDroppedFiles(DORRANIX_WORLD)`. Under the new lines it only clears the highlight and fires nothing.

A test, probably an editor test that builds synthetic events, should pin down three things. A `DragUpdated` inside the rect with one path sets the visual mode to copy and a later Repaint shows the hover texture. A `DragPerform` inside with paths invokes the callback exactly once with the tile's bundle type. A `DragExited` inside the rect never invokes it. A fourth case should check that a `DragPerform` with an empty path array is ignored.

@@ -7,8 +7,9 @@
 namespace RaldaVio.SDK.EditorSDK.Windows
 {
     /// <summary>
-    /// One drop target for a single bundle type. It swaps its background on hover and reports drops
-    /// through OnDroppedFiles.
+    /// One drop target for a single bundle type. It swaps its background on hover (including while
+    /// files are dragged over it), accepts only drags that carry file paths, and reports completed
+    /// drops through OnDroppedFiles. Cancelled drags are never reported.
     /// </summary>
     public class ImportView
     {
@@ -20,6 +21,7 @@
         private Texture2D _hoverBG;
         private Texture2D _viewBG;
         private BundleObjectType _bundleType;
+        private bool _isDragHovering;
 
         public ImportView()
         {
@@ -67,32 +69,66 @@
             GUIHelper.CenterLabel(labelName, centredStyle);
             EditorGUILayout.EndHorizontal();
 
-            // Hover is evaluated only on Repaint, when the layout rect is final. The callback
+            // Hover is evaluated only on Repaint, when the layout rect is final. The view counts as
+            // hovered when the mouse is over it or an acceptable drag is over it. The callback
             // fires only when the state flips, not on every frame.
-            if (Event.current.type == EventType.Repaint && guiRect.Contains(Event.current.mousePosition))
+            if (Event.current.type == EventType.Repaint)
             {
-                if (_viewBG != _hoverBG)
+                var isHovered = _isDragHovering || guiRect.Contains(Event.current.mousePosition);
+                var targetBG = isHovered ? _hoverBG : _normalBG;
+
+                if (_viewBG != targetBG)
                 {
-                    OnMouseOver?.Invoke(true);
-                    _viewBG = _hoverBG;
-                }
-            }
-            else if (Event.current.type == EventType.Repaint)
-            {
-                if (_viewBG != _normalBG)
-                {
-                    OnMouseOver?.Invoke(false);
-                    _viewBG = _normalBG;
+                    OnMouseOver?.Invoke(isHovered);
+                    _viewBG = targetBG;
                 }
             }
 
+            // Only a drag that carries file paths and is released inside this view counts as a
+            // drop for this view's bundle type. Cancelled drags just clear the drag hover.
+            var current = Event.current;
+            switch (current.type)
+            {
+                case EventType.DragUpdated:
+                    if (guiRect.Contains(current.mousePosition) && HasDroppableFiles())
+                    {
+                        DragAndDrop.visualMode = DragAndDropVisualMode.Copy;
+                        SetDragHover(true);
+                        current.Use();
+                    }
+                    else
+                    {
+                        SetDragHover(false);
+                    }
+                    break;
+                case EventType.DragPerform:
+                    if (guiRect.Contains(current.mousePosition) && HasDroppableFiles())
+                    {
+                        DragAndDrop.AcceptDrag();
+                        SetDragHover(false);
+                        current.Use();
+                        OnDroppedFiles?.Invoke(_bundleType);
+                    }
+                    break;
+                case EventType.DragExited:
+                    SetDragHover(false);
+                    break;
+            }
+        }
 
-            // A drag that ends inside this view counts as a drop for this view's bundle type.
-            if (Event.current.type == EventType.DragExited)
-            {
-                if (guiRect.Contains(Event.current.mousePosition))
-                    OnDroppedFiles?.Invoke(_bundleType);
-            }
+        private void SetDragHover(bool isDragHovering)
+        {
+            if (_isDragHovering == isDragHovering)
+                return;
+
+            _isDragHovering = isDragHovering;
+            HandleUtility.Repaint();
+        }
+
+        private static bool HasDroppableFiles()
+        {
+            var paths = DragAndDrop.paths;
+            return paths != null && paths.Length > 0;
         }
     }
 }
